The watermark panel can put its image in any of the four corners, but always pressed flush against the panel edges. A logo in the bottom-right corner touches the border and any scroll bar, and the only workaround is padding the image file itself. I'd like a designer-visible Appearance setting that holds a corner watermark a chosen number of pixels away from the edges it sits against. The default should keep today's flush placement and should not be serialized. Negative values should be rejected. Centred and tiled watermarks should be unaffected.

Today OnPaintBackground builds watermarkRectangle at the origin with the image's size. The switch on mWatermarkLocation then moves it. TopRight goes to ClientRectangle.Right minus the image width. BottomLeft goes to ClientRectangle.Bottom minus the image height. BottomRight combines the two. TopLeft has no case and stays at (0,0). So every corner placement sits flush against both edges it belongs to, and nothing lets a user inset the image. The only way to get breathing room is to bake transparent padding into the image. That is awkward, and it makes the same image unusable across panels that want different spacing.

What I want is one integer property, WatermarkMargin, shown in the Appearance category next to Watermark and WatermarkLocation. It should follow the same pattern the class already uses. The setter stores the value and calls Invalidate. ResetWatermarkMargin and ShouldSerializeWatermarkMargin both treat zero as the default, so existing designer files serialize exactly as before and a reset returns to flush placement. Zero as the default also means every panel that never sets the property paints pixel-for-pixel as it does now.

I considered a Padding-typed property so each side could have its own inset. The control only ever anchors an image against two edges at once, though, and a single number keeps the designer grid simple. The control's own Padding property was also tempting. It already means something for child layout in a container control, and MultiColumnPanel derives from this class and lays out children, so overloading Padding would couple unrelated behaviour. A dedicated property avoids that.

The margin applies to the four corner locations only. Center is defined by the client size and the image size, and shifting it by a margin would make it no longer centred. Tiled covers the whole client rectangle starting at the origin, so an inset there would mean leaving a strip unpainted, which is a different feature. I'll state in the property's documentation that Center and Tiled ignore it.

Inside the placement switch I add an explicit TopLeft case that places the rectangle at (margin, margin). The corner cases subtract the margin from the right and bottom edges and use the margin in place of the literal 0 for left and top. The comment above the switch currently says TopLeft has no case and keeps (0,0), and it gives worked coordinates. Both become false or incomplete, so I rewrite it. The file header says Watermark and WatermarkLocation invalidate the control and that the Reset/ShouldSerialize pairs cover "both properties", so it needs the third property named too.

A worked example helps. Take a 300x200 client and a 100x50 image. At present BottomRight yields (200,150), TopRight yields (200,0), and an unmatched TopLeft yields (0,0). With WatermarkMargin set to 10, BottomRight becomes (190,140), TopRight becomes (190,10), BottomLeft becomes (10,140) and TopLeft becomes (10,10). Center still gives (100,75) because its case does not read the margin. With the margin at 0, every one of those expressions reduces to the current ones, so the default changes nothing.

Negative values would push the image partly off the client area. That is almost certainly a mistake rather than an intent, so the setter throws ArgumentOutOfRangeException with the parameter name "value". System is already imported, so no new using directive is needed. I do not clamp margins that exceed the client size. A large margin simply pushes the image toward or past the opposite side, which is the same way an oversized image already behaves today. The intersection test against args.ClipRectangle works on the shifted rectangle, so partial invalidations still skip the draw correctly when they miss the inset image.

The field mWatermarkMargin goes in the private variables region beside the other two fields, in the same aligned style. It defaults to 0 without an initializer, consistent with how mWatermark and mWatermarkLocation rely on field defaults. MultiColumnPanel inherits the property without any change. Its constructor only calls its own InitializeComponent, and its Dispose override only chains to the base, which is untouched.

A test should pin down several things. A freshly constructed panel reports WatermarkMargin as 0, and ShouldSerializeWatermarkMargin returns false. Setting 10 makes ShouldSerializeWatermarkMargin true, and ResetWatermarkMargin brings it back to false. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. For the drawing, rendering a panel of known size to a bitmap with a solid-colour image at BottomRight and margin 10 should show the image colour at (190,140) and the back colour at (299,199). With margin 0 the pixel at (299,199) should be the image colour, matching current behaviour.

Scrolling is unaffected. WndProc still calls Refresh on WM_HSCROLL and WM_VSCROLL, and the placement is computed from ClientRectangle on every paint, so the inset stays in client coordinates just as the flush corner does now.

@@ -1,8 +1,9 @@
 /*
  * Paints its own background: it clears to the back color and, when an image is set, draws it at a
- * corner, centred, or tiled over the client area. Setting Watermark or WatermarkLocation
- * invalidates the control so the next paint uses the new value. The Reset and ShouldSerialize
- * pairs let the designer restore and persist both properties. After each horizontal or vertical
+ * corner (held WatermarkMargin pixels away from the edges), centred, or tiled over the client area.
+ * Setting Watermark, WatermarkLocation or WatermarkMargin invalidates the control so the next paint
+ * uses the new value. The Reset and ShouldSerialize pairs let the designer restore and persist all
+ * three properties. After each horizontal or vertical
  * scroll message the control repaints fully, so the watermark is redrawn in client coordinates.
  */
 using System;
@@ -90,6 +91,38 @@
         {
             return mWatermarkLocation != WatermarkImageLocation.BottomRight;
         }
+
+        /// <summary>
+        /// The distance in pixels between the watermark and the edges it is placed against.
+        /// It applies to the four corner locations; Center and Tiled ignore it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines the distance in pixels between a corner watermark and the panel edges.")]
+        public int WatermarkMargin
+        {
+            get { return mWatermarkMargin; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The watermark margin cannot be negative." );
+                }
+                mWatermarkMargin = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Zero is the designer default, which keeps the image flush against its corner.
+        /// </summary>
+        public void ResetWatermarkMargin()
+        {
+            mWatermarkMargin = 0;
+            Invalidate();
+        }
+        public bool ShouldSerializeWatermarkMargin()
+        {
+            return mWatermarkMargin != 0;
+        }
         #endregion
 
         #region Methods (Overridden)
@@ -111,20 +144,25 @@
 
                 if (mWatermark != null)
                 {
-                    // The rectangle starts at the origin with the image size, so TopLeft, which
-                    // has no case here, keeps (0,0). For a 300x200 client and a 100x50 image,
-                    // BottomRight gives (200,150) and Center gives (100,75).
+                    // The rectangle has the image size. Corner locations keep WatermarkMargin
+                    // pixels away from the edges they touch. For a 300x200 client, a 100x50 image
+                    // and a margin of 10, TopLeft gives (10,10), BottomRight gives (190,140) and
+                    // Center gives (100,75) whatever the margin.
                     Rectangle watermarkRectangle = new Rectangle( 0, 0, mWatermark.Width, mWatermark.Height );
+                    int margin = mWatermarkMargin;
                     switch ( mWatermarkLocation )
                     {
+                        case WatermarkImageLocation.TopLeft :
+                            watermarkRectangle.Location = new Point( margin, margin );
+                            break;
                         case WatermarkImageLocation.TopRight :
-                            watermarkRectangle.Location = new Point( ClientRectangle.Right - mWatermark.Width, 0 );
+                            watermarkRectangle.Location = new Point( ClientRectangle.Right - mWatermark.Width - margin, margin );
                             break;
                         case WatermarkImageLocation.BottomLeft :
-                            watermarkRectangle.Location = new Point( 0, ClientRectangle.Bottom - mWatermark.Height );
+                            watermarkRectangle.Location = new Point( margin, ClientRectangle.Bottom - mWatermark.Height - margin );
                             break;
                         case WatermarkImageLocation.BottomRight :
-                            watermarkRectangle.Location = new Point( ClientRectangle.Right - mWatermark.Width, ClientRectangle.Bottom - mWatermark.Height );
+                            watermarkRectangle.Location = new Point( ClientRectangle.Right - mWatermark.Width - margin, ClientRectangle.Bottom - mWatermark.Height - margin );
                             break;
                         case WatermarkImageLocation.Center :
                             watermarkRectangle.Location = new Point( (ClientRectangle.Width - mWatermark.Width)/2, (ClientRectangle.Bottom - mWatermark.Height)/2 );
@@ -218,6 +256,7 @@
         private const int WM_VSCROLL = 0x0115;
         private Image                     mWatermark;
         private WatermarkImageLocation    mWatermarkLocation;
+        private int                       mWatermarkMargin;
         #endregion
     }
 }
